The integer popup can only be changed by typing. It knows the allowed range, but using that range is left entirely to the user. A value one step off has to be retyped, and a number outside the range is accepted in the box and then quietly read back as nothing. The Up and Down arrow keys and the mouse wheel should step the value by one. Page Up and Page Down should step it by ten. Stepping must never go past the configured limits. Typing and Enter should keep working as they do now.

Today ValorSimple is a bare entry box. txtValor is a NumEdit in integer mode, and valor_minimo and valor_maximo pass straight through to its Min and Max. setValor writes the number as text. getValor parses that text and returns null whenever it does not parse or falls outside Min and Max. The box reacts to only two things: Enter in txtValor_KeyPress and the Cerrar button, and both close the popup. The only other handler, txtValor_Enter, selects all the text so that typing replaces it.

That leaves the limits doing one job only, which is rejecting a value after the fact. With limits 1 and 10, a user who types "12" and presses Enter gets null back, and the caller treats the score or order as missing. The box never helps the user reach a valid number.

The popups are used for small, bounded integers. The callers set scores between an exercise's puntaje_minimo and puntaje_maximo, and series positions between 1 and the row count. Nudging such a value up or down is the most natural correction.

I want Up and Down to change the value by one and the mouse wheel to do the same. Page Up and Page Down should change it by ten, which helps when the range is the row count of a long series. Every step is clamped to Min and Max. All of this funnels into one private method, moverValor, that takes a signed step. The key handler and the wheel handler only decide the size and sign of that step. The ten lives in a constant, PASO_PAGINA, so both page keys share it.

I considered adding "+" and "-" buttons next to Cerrar. That means reworking a fixed 165 by 62 layout, with the box at 10,10 and the button at 81,25. The keyboard and wheel cost no space and suit a box that already keeps focus for typing, so I stay with them.

moverValor reads the limits as (int)txtValor.Min and (int)txtValor.Max. They are only ever set from ints through the two write-only properties, so the cast loses nothing. The current value comes from int.TryParse on the text, not from getValor. That distinction matters: getValor turns an out-of-range number into null, and I want "12" with limits 1 and 10 to step relative to 12 and then clamp.

If the text does not parse, for example when it is empty, the step has no base. An upward step then starts at the minimum and a downward step at the maximum, which are the ends a user moving in that direction would expect to meet first. The sum is computed in a long, so a step from a value near int.MaxValue cannot wrap around before the clamp. After the clamp the result goes back through setValor.

Some examples with limits 1 and 10. Today, "5" with Up does nothing, and getValor still gives 5. With the change, Up gives "6" and getValor gives 6. Today, "12" gives null whatever key is pressed. With the change, Down gives 11 clamped to 10, so the text reads "10". An empty box gives "1" on Up and "10" on Down. "9" with Page Up gives 19 clamped to 10, and "3" with Page Down gives 1. At the limits the arrows simply stay put.

After each step the text is selected again, just as on entry, so typing still replaces the shown number. That selection logic now exists in two places, so I move it into seleccionarTodo and let txtValor_Enter call it. Its comment still holds.

The key handler sets e.Handled and e.SuppressKeyPress only for the four keys it uses and returns early for everything else. That keeps Enter reaching txtValor_KeyPress, so Enter still closes the popup, and it leaves digits and editing keys to NumEdit. It also stops the single-line box from moving the caret on the arrow keys. The wheel handler ignores a zero delta and otherwise steps by one in the delta's direction, so one notch moves one unit. Both handlers are wired in InitializeComponent next to the existing Enter and KeyPress wiring. MouseWheel is not a designer event, but a plain += there is the same style the file already uses.

Nothing a caller uses changes. valor_minimo, valor_maximo, setValor and getValor keep their signatures and results, and the popup closes exactly as before. The class summary and the comment above valor_minimo get a sentence each, so they no longer claim that the limits are only checked by getValor.

Some edge cases need checking. In frmVerMovimientoRienda only setValor is called, so there the arrows clamp to whatever NumEdit holds as default Min and Max; that still has to be checked, and it is probably a wide range. If a caller ever sets Min above Max, the second clamp wins and the value lands on Max, for which getValor returns null. That is the same result such limits give today. NumEdit probably does not bind the arrow keys itself, but if it does, suppressing them here does not take precedence, because a control's own OnKeyDown override or ProcessCmdKey can act on a key before the KeyDown event reaches this handler.

A test, probably going through the popup the way the existing movement test reaches the control, should pin these cases with limits 1 and 10: "5" with Up gives 6, "10" with Up stays 10, an empty box gives 1 on Up and 10 on Down, "12" with Down gives 10, and "9" with Page Up gives 10. It should also check that Enter still closes the popup.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Popup para ingresar un numero entero entre valor_minimo y valor_maximo. Enter o Cerrar
-    /// cierran el popup; quien lo abrio lee el valor al cerrarse.
+    /// cierran el popup; quien lo abrio lee el valor al cerrarse. Las flechas arriba/abajo y la
+    /// rueda del mouse suben o bajan el valor de a uno, y Re Pag/Av Pag de a diez, sin salir de
+    /// los limites.
     /// </summary>
     public partial class ValorSimple : UserControl
     {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Write-only limits passed straight to the NumEdit; getValor checks the text against these
-        /// same bounds.
+        /// same bounds, and the arrow keys, page keys and mouse wheel never step past them.
         /// </summary>
         public int valor_minimo
         {
@@ -53,6 +55,46 @@
             return valor;
         }
 
+        private const int PASO_PAGINA = 10;
+
+        /// <summary>
+        /// Suma paso al valor de la caja y lo deja dentro de los limites. Sin un numero en la caja,
+        /// un paso hacia arriba empieza en valor_minimo y uno hacia abajo en valor_maximo.
+        /// </summary>
+        private void moverValor(int paso)
+        {
+            int minimo = (int)txtValor.Min;
+            int maximo = (int)txtValor.Max;
+            int actual;
+            long nuevo;
+            if (!int.TryParse(txtValor.Text, out actual))
+            {
+                nuevo = paso > 0 ? minimo : maximo;
+            }
+            else
+            {
+                // long so that a step from int.MaxValue cannot wrap around before clamping.
+                nuevo = (long)actual + paso;
+            }
+            // With limits 1 and 10, "9" plus 10 gives 10 and "12" minus 1 gives 10.
+            if (nuevo < minimo)
+            {
+                nuevo = minimo;
+            }
+            if (nuevo > maximo)
+            {
+                nuevo = maximo;
+            }
+            setValor((int)nuevo);
+            seleccionarTodo();
+        }
+
+        private void seleccionarTodo()
+        {
+            txtValor.SelectionStart = 0;
+            txtValor.SelectionLength = txtValor.Text.Length;
+        }
+
         private void cerrarPopup()
         {
             (this.Parent as PopupControl.Popup).Close();
@@ -66,6 +108,40 @@
             }
         }
 
+        private void txtValor_KeyDown(object sender, KeyEventArgs e)
+        {
+            int paso;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    paso = 1;
+                    break;
+                case Keys.Down:
+                    paso = -1;
+                    break;
+                case Keys.PageUp:
+                    paso = PASO_PAGINA;
+                    break;
+                case Keys.PageDown:
+                    paso = -PASO_PAGINA;
+                    break;
+                default:
+                    return;
+            }
+            moverValor(paso);
+            // Keeps the box from also moving the caret with these keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtValor_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta != 0)
+            {
+                moverValor(e.Delta > 0 ? 1 : -1);
+            }
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             cerrarPopup();
@@ -75,8 +151,7 @@
         {
             // Selecting the whole text on focus lets a new number replace the shown one instead of
             // being appended to it.
-            txtValor.SelectionStart = 0;
-            txtValor.SelectionLength = txtValor.Text.Length;
+            seleccionarTodo();
         }
 
         private CtrlLib.NumEdit txtValor;
@@ -97,6 +172,8 @@
             this.txtValor.TextAlign = HorizontalAlignment.Center;
             this.txtValor.Enter += new EventHandler(this.txtValor_Enter);
             this.txtValor.KeyPress += new KeyPressEventHandler(this.txtValor_KeyPress);
+            this.txtValor.KeyDown += new KeyEventHandler(this.txtValor_KeyDown);
+            this.txtValor.MouseWheel += new MouseEventHandler(this.txtValor_MouseWheel);
             this.cmdCerrar.Location = new Point(81, 25);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new Size(70, 25);
